The end of a game is tested mostly from the losing side. A win is only checked by the result canvas appearing and one victory sound. Nothing checks that the result text is not the defeat text, that a win blocks pausing as a loss does, or that the wave banner stays away once the last wave is done. Nothing checks that the first outcome stands if player 1 dies after a win or the waves are cleared after a loss. Leaving to the title after a win is also untested. These rules need tests so the end-of-game flow cannot drift unnoticed.

The Gameplay tests cover a player 1 defeat fairly fully. `Player1Death_ShowsDefeat_AndBlocksPause` checks that the result canvas shows "Defeat", and that sending `PauseGame` afterwards leaves `Time.timeScale` at 1 with the pause canvas hidden. The victory side is thinner. `Waves_SpawnNearPlayer1_NextWhenAllDead_VictoryAfterLast` checks that the result canvas turns active at wave 3, that `AkVictory` fires once, and that no wave music comes back over it. It never reads `ResultText`. `Waves_NoneConfigured_VictoryAtOnce` only checks that the canvas is active, so a victory that left the scene's text at "Defeat" would pass every current test.

The tests also never try the two outcomes against each other. A game that is already decided can still see more events. Player 1 can fall after the last wave, and the remaining enemies can die after player 1 has fallen. Whichever result screen shows first should stay. A second outcome must not overwrite the text, and it must not post the victory event or put the music back on top of the result. No test exercises either order today.

A few smaller gaps belong to the same theme. The wave banner is only checked for wave 0, where it reads "New wave of Ashborn coming for ya!" and is blank after 2.5 s. Whether it comes back for later waves, or wrongly comes back when the counter reaches the end, is unchecked. `Waves_QuickKills_NextWaveHoldsOnlyItsOwnEnemies` stops the moment `currentWave` is 3. It never asserts that the counter stays there and that nothing more spawns. `MenuButtons_SwitchPanels_RestartAndReturnToTitle` kills player 1 in the restarted scene and presses `TitleButton`, but never checks that the restarted game can still reach a defeat.

To test a win from any starting point, I want one helper that plays the waves out. The waves test already plays them out by hand with carefully timed kills. Copying that into every new test would tie each one to the spawn timing. Instead I add `ClearWaves`, which runs the host in 0.1 s steps. On each step it kills whatever `Spawned()` returns and stops once `currentWave` reaches `Waves.Length` or a time budget runs out. The budget defaults to 30 s, which is well past the roughly dozen seconds the three waves take when each enemy dies as it spawns. The budget also matters after a defeat, because the spawner may stop there and the counter would never reach the end. With a budget the helper simply returns, and the test makes its assertions about the outcome rather than about the loop.

`Spawned()` only returns living `EntityActor`s under the ActorManager. The existing tests show that the players and the dormant Ashborn are not among them: at wave 0, `Assert.Single(Spawned())` gives the Vashkir. So `ClearWaves` never touches the players. That matters for the defeat test, where player 1 is already dead and player 2 must not be. `Kill` hits twice for 3 power each, from player 2, just as every other test kills. I reuse it rather than inventing a new way to damage.

In the waves test I add three checks. The banner must read the wave text again right after `currentWave` becomes 1 and again at 2. Both checks fall within a second of the wave changing, so the 2.5 s clear-down has not run. After the victory, `ResultText` must not be "Defeat". At the end, the banner must be empty 0.2 s into the victory and the victory count must still be 1. The 0.2 s wait is the one already used there for the wave-music check, so a banner raised when the counter hit 3 would still be visible.

`Waves_NoneConfigured_VictoryAtOnce` gets a victory counter hooked up before the first `Host.Run`. The `WwiseGlobal` should exist as soon as the scene has started. The test then checks that the text is not "Defeat", that no enemy has spawned, and that a further second leaves the count at 1. The death check runs each second, so a victory re-posted on every check would show up there. With no waves at all, the case is currently satisfied by the canvas alone.

The quick-kill test ends at `currentWave` 3. I extend it by one second and assert that the counter is still 3 and that `Spawned()` is empty. That pins down that killing the last wave fast does not roll the spawner past the end of its list. This is the same family of bug the test already guards against, where enemies leak from one wave into the next.

The defeat test keeps every existing assertion in order. Before the kill it hooks a victory counter. After the existing pause check it also hooks counters on `AkNeutral`, `AkAdvantage` and `AkDisadvantage`, the same three the waves test counts. They are hooked only after the defeat shows, because player 1's death may legitimately move the team-strength music before the result screen is up. Then it calls `ClearWaves`, runs one more second, and requires the canvas still active, the text still "Defeat", no victory and no wave music. The comment states the rule: the defeat stands.

A new `Victory_BlocksPause_AndStandsWhenPlayer1DiesAfter` mirrors this from the other side. `Play()` already kills the first Vashkir. `ClearWaves` then finishes the rest, and the test asserts `currentWave` 3, the canvas, a result that is not "Defeat", an empty banner and one victory. Sending `PauseGame` must leave time at 1 with the pause canvas hidden, exactly as after a defeat. Then player 1 is killed and the host runs the same 1.2 s the defeat tests use for the result to appear. The text must be unchanged and the victory count still 1. I store the victory text and compare against it rather than spelling out a literal. The tests only pin "Defeat", and the point here is that the result does not change.

Leaving to the title after a win gets its own test, modelled on the quit path in the volume test. Press `TitleButton`, run 0.1 s, and expect `TitleScreen`. Time must be at 1, `BlackboardMusic` must have stopped, and the title's levels must have been set: 70 for `Master_Volume` and 100 for `Music_Volume`, the values the volume test already expects there. Time is worth checking because a hit freeze or a pause could otherwise carry over.

In the menu test I only add two checks. The defeat in the restarted scene must show "Defeat", and time must be 1 after returning to the title. Both reuse calls the file already makes.

As an example, take the no-waves case. Today it passes as long as the canvas is active, whatever `ResultText` says and however often `AkVictory` fires. Under the new lines, a victory left reading "Defeat" fails, and so does a second victory one second later. Take the defeat case with the waves cleared afterwards. Today nothing looks past the pause check, so a spawner that kept counting would go unnoticed, even if it reached wave 3 and posted the victory sound with the text switched. Under the new lines, `victories` must be 0 and the text "Defeat", so that run fails.

None of this loosens an existing check, and the helpers and existing names stay as they are. Every new call apart from `Assert.NotEqual` and `Assert.Empty` already appears in the file in the same form: `Get<AkVictory>(...).triggerDelegate`, `Text`, `Rtpc`, `Host.Apply` with `send` and `SceneManager.GetActiveScene()`. The only new member read is `SpawnManager.Waves.Length`, on the array the no-waves test already assigns.

@@ -48,6 +48,20 @@
 
     // Living enemies the SpawnManager has placed under the ActorManager.
     static GameObject[] Spawned() => Find("ActorManager").GetComponentsInChildren<EntityActor>().Where(a => !a.isDead()).Select(a => a.gameObject).ToArray();
+
+    // Plays the waves out, killing each enemy as it spawns, until the last wave is counted or the time runs out.
+    static void ClearWaves(float seconds = 30)
+    {
+        SpawnManager spawner = Get<SpawnManager>("ActorManager");
+        for (float t = 0; t < seconds && spawner.currentWave < spawner.Waves.Length; t += 0.1f)
+        {
+            foreach (GameObject enemy in Spawned())
+            {
+                Kill(enemy);
+            }
+            Host.Run(0.1f);
+        }
+    }
 
     static string Music() => AkSoundEngine.GetSwitch("Music", Find("WwiseGlobal"));
 
@@ -78,12 +92,14 @@
         Kill(vashkir);
         Host.Run(1);
         Assert.Equal(1, spawner.currentWave);
+        Assert.Equal("New wave of Ashborn coming for ya!", Text("WaveText"));
         GameObject vovk = Assert.Single(Spawned());
         Assert.NotNull(vovk.GetComponent<AIVovk2>());
         Host.Run(4.1f);
         Kill(vovk);
         Host.Run(1);
         Assert.Equal(2, spawner.currentWave);
+        Assert.Equal("New wave of Ashborn coming for ya!", Text("WaveText"));
 
         // The first ghoul dies before the second has spawned: the wave goes on.
         Kill(Assert.Single(Spawned()));
@@ -97,6 +113,7 @@
         Host.Run(1);
         Assert.Equal(3, spawner.currentWave);
         Assert.True(Find("ResultCanvas").activeSelf);
+        Assert.NotEqual("Defeat", Text("ResultText"));
         Assert.Equal(1, victories);
         int waveMusic = 0; // the Blackboard puts no wave music back over the victory
         Get<AkNeutral>("WwiseGlobal").triggerDelegate += _ => waveMusic++;
@@ -104,6 +121,8 @@
         Get<AkDisadvantage>("WwiseGlobal").triggerDelegate += _ => waveMusic++;
         Host.Run(0.2f);
         Assert.Equal(0, waveMusic);
+        Assert.Equal("", Text("WaveText")); // no banner for a wave past the last
+        Assert.Equal(1, victories);
     }
 
     [Fact]
@@ -111,8 +130,15 @@
     {
         Host.Start("Gameplay");
         Get<SpawnManager>("ActorManager").Waves = new Wave[0];
-        Host.Run(0.1f);
-        Assert.True(Find("ResultCanvas").activeSelf);
+        int victories = 0;
+        Get<AkVictory>("WwiseGlobal").triggerDelegate += _ => victories++;
+        Host.Run(0.1f);
+        Assert.True(Find("ResultCanvas").activeSelf);
+        Assert.NotEqual("Defeat", Text("ResultText"));
+        Assert.Equal(1, victories);
+        Assert.Empty(Spawned());
+        Host.Run(1); // the death check runs again: the victory is not posted twice
+        Assert.Equal(1, victories);
     }
 
     // A wave killed faster than its spawn interval: the next wave must hold only its own enemies and still end.
@@ -137,12 +163,17 @@
         Host.Run(1);
         Assert.Equal(3, spawner.currentWave);
         Assert.True(Find("ResultCanvas").activeSelf);
+        Host.Run(1); // the spawner does not run past its last wave
+        Assert.Equal(3, spawner.currentWave);
+        Assert.Empty(Spawned());
     }
 
     [Fact]
     public void Player1Death_ShowsDefeat_AndBlocksPause()
     {
         Play();
+        int victories = 0;
+        Get<AkVictory>("WwiseGlobal").triggerDelegate += _ => victories++;
         Kill(Find("Player1"));
         Host.Run(1.2f);
         Assert.True(Find("ResultCanvas").activeSelf);
@@ -150,6 +181,45 @@
         Host.Apply("send GameManager PauseGame");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Find("PauseCanvas").activeSelf);
+
+        // The defeat stands: the remaining waves cleared afterwards play no victory and put no wave music back.
+        int waveMusic = 0;
+        Get<AkNeutral>("WwiseGlobal").triggerDelegate += _ => waveMusic++;
+        Get<AkAdvantage>("WwiseGlobal").triggerDelegate += _ => waveMusic++;
+        Get<AkDisadvantage>("WwiseGlobal").triggerDelegate += _ => waveMusic++;
+        ClearWaves();
+        Host.Run(1);
+        Assert.True(Find("ResultCanvas").activeSelf);
+        Assert.Equal("Defeat", Text("ResultText"));
+        Assert.Equal(0, victories);
+        Assert.Equal(0, waveMusic);
+    }
+
+    [Fact]
+    public void Victory_BlocksPause_AndStandsWhenPlayer1DiesAfter()
+    {
+        Play();
+        int victories = 0;
+        Get<AkVictory>("WwiseGlobal").triggerDelegate += _ => victories++;
+        ClearWaves();
+        Host.Run(0.1f);
+        Assert.Equal(3, Get<SpawnManager>("ActorManager").currentWave);
+        Assert.True(Find("ResultCanvas").activeSelf);
+        string result = Text("ResultText");
+        Assert.NotEqual("Defeat", result);
+        Assert.Equal("", Text("WaveText"));
+        Assert.Equal(1, victories);
+
+        Host.Apply("send GameManager PauseGame");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Find("PauseCanvas").activeSelf);
+
+        // Player 1 falling after the last wave turns no victory into a defeat.
+        Kill(Find("Player1"));
+        Host.Run(1.2f);
+        Assert.True(Find("ResultCanvas").activeSelf);
+        Assert.Equal(result, Text("ResultText"));
+        Assert.Equal(1, victories);
     }
 
     [Fact]
@@ -332,10 +402,29 @@
 
         Kill(Find("Player1"));
         Host.Run(1.2f);
+        Assert.Equal("Defeat", Text("ResultText")); // the restarted game can still be lost
         Host.Apply("send TitleButton onClick");
         Host.Run(0.1f);
         Assert.Equal("TitleScreen", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Time.timeScale);
         Assert.False(AkSoundEngine.IsPlaying("BlackboardMusic"));
+    }
+
+    // Leaving a won game for the title: the music stops, time runs and the title sets its own levels.
+    [Fact]
+    public void ResultScreen_TitleButtonAfterVictory_ReturnsToTitle()
+    {
+        Play();
+        ClearWaves();
+        Host.Run(0.1f);
+        Assert.True(Find("ResultCanvas").activeSelf);
+        Host.Apply("send TitleButton onClick");
+        Host.Run(0.1f);
+        Assert.Equal("TitleScreen", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AkSoundEngine.IsPlaying("BlackboardMusic"));
+        Assert.Equal(70, Rtpc("Master_Volume"));
+        Assert.Equal(100, Rtpc("Music_Volume"));
     }
 
     [Fact]
